A verw_stammDBO can today only be turned into a brand new verw_stamm, with four new converter objects each time. Anyone who has already loaded the record and wants to store changed values must copy the fields by hand, and cannot tell which of the converter fields really changed.

Callers should be able to bring a DBO's values into an existing record, singly or for a whole list. A converter should stay in place when its plain value is unchanged. A DBO with a different verw_nr must be rejected, and list entries without an existing record should yield new records. Existing conversions must behave as before.

The way from the DBO to the database record has one shape at present: UmwandlungDBODatenbankBasis builds a new verw_stamm and fills it from the DBO. The list method does the same for each element through ConvertAll. That is right for inserting a relative. It is awkward for changing one, because the caller then holds two records, the loaded one and the freshly built one, and has to reconcile them alone.

The awkward part is the four fields held as converter objects: chronkrank, ver_name, ver_vornam and geb_dat. The initializer wraps each of them in a new converter on every call, so the built record never shares a converter with the loaded one, even when the plain text is identical. Whoever compares the two by reference sees four changes where there may be none. Whether the persistence layer compares that way still has to be checked, but a converter that is exchanged without need is at best noise.

Take a loaded record with verw_nr 7 whose geb_dat unwraps to 1 March 1950, and a DBO with verw_nr 7 where only geb_dat differs, at 11 March 1950. Today UmwandlungDBODatenbankBasis returns a second verw_stamm with verw_nr 7 and four new converters, and the loaded record still says 1 March. With the transfer I have in mind, the loaded record itself says 11 March, its geb_dat converter is new, and the converters in chronkrank, ver_name and ver_vornam are the same objects as before.

So I want a method that takes the DBO and the existing record and writes into the latter. To decide which converters to exchange I need the record's present plain values, and UmwandlungDatenbankBasisDBO already produces exactly those. Calling it gives me a verw_stammDBO to compare with, and I do not have to repeat the casts to WertKonvertierer. It also means the comparison uses the same reading of the record that every other caller gets.

For the other plain fields I simply assign. They are copied as they are in both directions today, so setting an equal value again leaves the same content. Comparing each of them first would add fifteen branches and no different result in the record. Only the converter fields have an identity worth preserving, so only they get a condition.

The field verw_nr is a separate matter. It is probably the key of the record, and overwriting it during an update would turn one relative into another. Silently skipping it would be worse, since the values of one relative would land in the record of another without anyone noticing. I therefore check it first and throw an ArgumentException when the two numbers differ. The remaining fifteen plain fields are assigned.

The order inside the method matters because it alters an object the caller already owns. The conversion to a record casts geb_dat to DateTime, which suggests that the DBO value is nullable, and in that case a missing date throws at the cast. I keep that behaviour, but I perform the cast before the first assignment. Reading the old plain values also happens up front, so a record whose converter field is null or of a wrong type fails there as well. In each of these cases the record is still as it was when it came in.

An alternative would be to let the existing conversion accept an optional record and fill that. I prefer not to touch its signature: the class is handed over as a type argument together with verw_stamm, verw_stammDBO, verw_stammDTO and DatenbankTabelleVerwandteStamm, so generic code probably reaches it through its interfaces. A separate public method leaves that contract alone. The consequence is that the new methods are available on the class itself and not through the interfaces, which I accept until a second table needs the same thing.

Another option would be to build new records through the transfer as well, starting from an empty verw_stamm. That does not fit, because the transfer reads the old converter values first, and an empty record probably has none to read. The initializer also has to set verw_nr, while the transfer must only check it. I keep the two apart, at the cost of one more list of field names, which follows the habit of this class of spelling out each direction.

What should not exist twice is the knowledge of how a plain value is wrapped. Both the initializer and the transfer need a VerschluesselungTextKonvertierer around a WertDatenbank of string, and a VerschluesselungDatumKonvertierer around a WertDatenbank of DateTime. I move those two constructions into small private methods and let the initializer call them. They construct the same objects with the same arguments, so a new record is held exactly as it is now.

The class offers a list form beside the single conversion, and the transfer deserves one too. It indexes the existing records by verw_nr and goes through the DBOs in order. If a record exists, it receives the values and is returned itself; if not, UmwandlungDBODatenbankBasis supplies a new one. With DBOs numbered 7 and 9 and only record 7 loaded, the result is the loaded object for 7 followed by a new object for 9. The present list method would give two new objects.

Some list cases need a clear rule. Existing records that no DBO mentions stay untouched, because a missing entry is not a request to delete. Two existing records with the same verw_nr make the index ambiguous, and ToDictionary answers that with an ArgumentException before any record is altered. Two DBOs with the number of the same existing record write to that record one after the other, so the later one wins. If a later DBO has no geb_dat, the call fails while earlier records already carry their new values; the protection against half-written content holds per record and not for the whole list, and the comment should say so.

The comments need care as well. The file header says that only the two database-record methods wrap and unwrap the converter fields, which stops being true. The remark on the list conversion contrasts it with the other list methods because it makes no ToList copy, and the new list method makes none either, so the wording has to be narrowed. I also want the conversion to a new record to point to the transfer, since the choice between them is the first question a reader has.

Tests should pin the identity of the converters first: after a transfer with only geb_dat changed, the three text converters are the same references and the date converter is not. A second test should read the record back with UmwandlungDatenbankBasisDBO and compare all twenty values with the DBO, which would also catch a field forgotten in the new assignments. Further ones should cover a differing verw_nr and, if the type allows null, a missing geb_dat, each time checking that the record is unchanged afterwards. For the list, the case with numbers 7 and 9 covers both reuse and creation, and the order of the result.

@@ -2,7 +2,9 @@
  * Moves verw_stamm records between the database record, the DBO and the DTO, with the DBO as the
  * common middle form. Four fields, chronkrank, ver_name, ver_vornam and geb_dat, are held in the
  * database record as converter objects, while the DBO and DTO carry their plain values. Only the
- * two database-record methods wrap and unwrap these fields. The DBO-DTO pair copies all twenty
+ * methods that read or write a database record wrap and unwrap these fields. A DBO becomes either
+ * a new record or, through the Uebernahme methods, the new content of an existing record, where a
+ * converter is replaced only if its plain value differs. The DBO-DTO pair copies all twenty
  * fields unchanged, and the list methods apply the single-record methods element by element,
  * keeping the order.
  */
@@ -29,6 +31,7 @@
 		/// and its InitialerWert.Wert is read. The field must therefore hold an object assignable
 		/// to that type: anything else throws InvalidCastException, and a null field throws
 		/// NullReferenceException. The remaining sixteen fields are copied as they are.
+		/// UebernahmeDBODatenbankBasis relies on this method for the present plain values of a record.
 		/// </summary>
 		public verw_stammDBO UmwandlungDatenbankBasisDBO(verw_stamm datensatzBasis)
 		{
@@ -78,17 +81,18 @@
 		/// Creates fresh converters for the four fields on every call, so no two records share a
 		/// converter instance. The text fields go into VerschluesselungTextKonvertierer and the
 		/// date into VerschluesselungDatumKonvertierer, each wrapped around a WertDatenbank that
-		/// holds the plain value.
+		/// holds the plain value. To change a record that already exists, use
+		/// UebernahmeDBODatenbankBasis, which keeps the converters of unchanged fields.
 		/// </summary>
 		public verw_stamm UmwandlungDBODatenbankBasis(verw_stammDBO dboBasis)
 		{
 			return new verw_stamm
 			{
-				chronkrank = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.chronkrank)),
+				chronkrank = ErzeugeTextKonvertierer(dboBasis.chronkrank),
 				dia_dat = dboBasis.dia_dat,
 				diab_typ = dboBasis.diab_typ,
 				diadatfuz = dboBasis.diadatfuz,
-				geb_dat = new VerschluesselungDatumKonvertierer(new WertDatenbank<DateTime>((DateTime)dboBasis.geb_dat)),
+				geb_dat = ErzeugeDatumKonvertierer((DateTime)dboBasis.geb_dat),
 				gebdatfuz = dboBasis.gebdatfuz,
 				geschl = dboBasis.geschl,
 				hyperlipid = dboBasis.hyperlipid,
@@ -101,17 +105,74 @@
 				st2datfuz = dboBasis.st2datfuz,
 				tod_dat = dboBasis.tod_dat,
 				toddatfuz = dboBasis.toddatfuz,
-				ver_name = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.ver_name)),
-				ver_vornam = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.ver_vornam)),
+				ver_name = ErzeugeTextKonvertierer(dboBasis.ver_name),
+				ver_vornam = ErzeugeTextKonvertierer(dboBasis.ver_vornam),
 				verw_nr = dboBasis.verw_nr
 			};
 		}
 		#endregion
 
+		#region Uebernahme(verw_stammDBO, verw_stamm)
+		/// <summary>
+		/// Writes the values of the DBO into an existing record. Each of the four converter fields
+		/// gets a new converter only if its plain value differs, otherwise the present converter
+		/// instance stays in the record. The other fields are assigned as they are.
+		/// Both sides must carry the same verw_nr, anything else throws ArgumentException.
+		/// Everything that can fail on the content of the two objects is evaluated before the first
+		/// assignment, so the record is unchanged after such an exception.
+		/// </summary>
+		public void UebernahmeDBODatenbankBasis(verw_stammDBO dboBasis, verw_stamm datensatzBasis)
+		{
+			if (!Equals(datensatzBasis.verw_nr, dboBasis.verw_nr))
+			{
+				throw new ArgumentException("Datensatz und DBO haben verschiedene verw_nr.", "dboBasis");
+			}
+
+			verw_stammDBO bisher = UmwandlungDatenbankBasisDBO(datensatzBasis);
+			DateTime gebDat = (DateTime)dboBasis.geb_dat;
+
+			if (bisher.chronkrank != dboBasis.chronkrank)
+			{
+				datensatzBasis.chronkrank = ErzeugeTextKonvertierer(dboBasis.chronkrank);
+			}
+
+			if (bisher.geb_dat != gebDat)
+			{
+				datensatzBasis.geb_dat = ErzeugeDatumKonvertierer(gebDat);
+			}
+
+			if (bisher.ver_name != dboBasis.ver_name)
+			{
+				datensatzBasis.ver_name = ErzeugeTextKonvertierer(dboBasis.ver_name);
+			}
+
+			if (bisher.ver_vornam != dboBasis.ver_vornam)
+			{
+				datensatzBasis.ver_vornam = ErzeugeTextKonvertierer(dboBasis.ver_vornam);
+			}
+
+			datensatzBasis.dia_dat = dboBasis.dia_dat;
+			datensatzBasis.diab_typ = dboBasis.diab_typ;
+			datensatzBasis.diadatfuz = dboBasis.diadatfuz;
+			datensatzBasis.gebdatfuz = dboBasis.gebdatfuz;
+			datensatzBasis.geschl = dboBasis.geschl;
+			datensatzBasis.hyperlipid = dboBasis.hyperlipid;
+			datensatzBasis.hypertonie = dboBasis.hypertonie;
+			datensatzBasis.men_alter = dboBasis.men_alter;
+			datensatzBasis.signatur = dboBasis.signatur;
+			datensatzBasis.st1_dat = dboBasis.st1_dat;
+			datensatzBasis.st1datfuz = dboBasis.st1datfuz;
+			datensatzBasis.st2_dat = dboBasis.st2_dat;
+			datensatzBasis.st2datfuz = dboBasis.st2datfuz;
+			datensatzBasis.tod_dat = dboBasis.tod_dat;
+			datensatzBasis.toddatfuz = dboBasis.toddatfuz;
+		}
+		#endregion
+
 		#region IDatenumwandlungDatenbankBasisDBO(List<verw_stammDBO>, List<verw_stamm>)
 		/// <summary>
-		/// Unlike the other list methods, no ToList copy is made here, since ConvertAll on the
-		/// given list already returns a new one.
+		/// Unlike the other list methods that only convert, no ToList copy is made here, since
+		/// ConvertAll on the given list already returns a new one. Every record in it is new.
 		/// </summary>
 		public List<verw_stamm> UmwandlungListeDBODatenbankBasis(List<verw_stammDBO> listeDboBasis)
 		{
@@ -119,6 +180,35 @@
 				x =>
 				{
 					return UmwandlungDBODatenbankBasis(x);
+				});
+		}
+		#endregion
+
+		#region Uebernahme(List<verw_stammDBO>, List<verw_stamm>)
+		/// <summary>
+		/// Returns one record per DBO, in the order of the DBOs. If an existing record has the same
+		/// verw_nr, that record takes over the values and is returned itself, otherwise a new record
+		/// is created. Existing records without a DBO are left alone.
+		/// A verw_nr that occurs twice among the existing records throws ArgumentException before
+		/// anything is written. If a single DBO fails later, the records before it are already changed.
+		/// </summary>
+		public List<verw_stamm> UebernahmeListeDBODatenbankBasis(List<verw_stammDBO> listeDboBasis,
+																	IEnumerable<verw_stamm> listeDatensatzBasis)
+		{
+			var vorhandeneDatensaetze = listeDatensatzBasis.ToDictionary(x => x.verw_nr);
+
+			return listeDboBasis.ConvertAll(
+				x =>
+				{
+					verw_stamm datensatz;
+
+					if (!vorhandeneDatensaetze.TryGetValue(x.verw_nr, out datensatz))
+					{
+						return UmwandlungDBODatenbankBasis(x);
+					}
+
+					UebernahmeDBODatenbankBasis(x, datensatz);
+					return datensatz;
 				});
 		}
 		#endregion
@@ -211,6 +301,25 @@
 		}
 		#endregion
 
+		#region Konvertierer
+		/// <summary>
+		/// Wraps a plain text the way the database record holds it. Every call returns a new
+		/// converter.
+		/// </summary>
+		private static VerschluesselungTextKonvertierer ErzeugeTextKonvertierer(string wert)
+		{
+			return new VerschluesselungTextKonvertierer(new WertDatenbank<string>(wert));
+		}
+
+		/// <summary>
+		/// The counterpart of ErzeugeTextKonvertierer for a plain date.
+		/// </summary>
+		private static VerschluesselungDatumKonvertierer ErzeugeDatumKonvertierer(DateTime wert)
+		{
+			return new VerschluesselungDatumKonvertierer(new WertDatenbank<DateTime>(wert));
+		}
+		#endregion
+
 		#endregion
 	}
 }
